Saving an edited post can leave stray files in the upload folder. When several files are posted and a later one fails the type or size check, the earlier ones are already written to disk but recorded nowhere. The same happens when the blogid or type value is bad, or when a save or the database update fails part-way. In the last case the old attachments are already deleted while the row still lists them. Saving should be all-or-nothing for the files: either the row points at the new files and the old ones are removed, or the disk is left as it was.

Today Submit1_ServerClick does everything in one loop over Request.Files. For each non-empty file it creates the year/month folder if needed and works out the extension. Then it checks the extension against arrFilter and the length against 1024 * maxSize, saves the file with SaveAs and appends its relative name plus '|' to saveFileName. The checks sit inside the same loop as the saves. So a failure on the second file returns after the first file has already been written, which the existing comment admits: files saved earlier in the loop stay on disk, but the handler records none of them.

That is one of several ways the handler can leave the disk and the blogs row out of step. The type id and the blogid are converted with Convert.ToInt32 only after the loop. A postback with a missing or non-numeric blogid, or a non-numeric blogtypeid, therefore throws after the new files are saved. Those files are then orphaned. If SaveAs throws on the third file, the first two are orphaned the same way.

The replacement branch has its own ordering problem. It first calls Img.DeleteUpfile for each name in the hidden blogupfile list, and only then builds the update and calls conn1.Cmd. If the update probably throws, for example on a database error, the old attachments are already gone while the row still lists them. The new files are on disk with nothing pointing at them. The comment there says old attachments are removed only after every new file has been saved. That is true, but it is the wrong event to wait for. What matters is whether the row has been switched over.

My plan has three parts. First, split validation from saving. A new CheckUpfiles walks Request.Files in the same order with the same two checks. It returns the same alert script the loop builds today, or "" when every file passes. Submit1 puts that script into message.Text and returns, exactly as before, but now no file has been written at that point. Second, the field conversions, including the blogid, move ahead of any saving, so a bad value throws before the disk is touched. Third, the update runs before the old attachments are deleted. If the update throws, the files saved for this request are removed again and the exception is rethrown.

Saving moves into SaveUpfiles, which returns the same '|'-terminated string the loop built. The rest of Submit1 therefore keeps its shape: an empty result takes the branch that writes back the hidden list, and a non-empty one is trimmed with Remove and stored. SaveUpfiles wraps its loop in a try. If anything in it throws, it deletes whatever it has already recorded and rethrows with a bare throw, so the caller still sees the original exception. I append each name to saveFileName before calling SaveAs rather than after. A SaveAs that fails part-way may leave a partial file, and recording the name first means the cleanup covers that file too. The cleanup checks File.Exists, so a name whose file never appeared is harmless.

The cleanup lives in its own RemoveSavedUpfiles. It takes the fileUrl and the '|'-joined list, skips empty pieces and deletes each mapped path that exists. The list always ends with '|', so its split always ends with an empty piece, and skipping it matters. I use System.IO.File directly rather than Img.DeleteUpfile. Img.DeleteUpfile is called here only with stored names, and its handling of missing files is not shown. For files this request has just written I know the exact physical path: Server.MapPath of fileUrl plus the name, the same expression used to save them. Deleting that path is the most direct undo. The same helper serves the catch around conn1.Cmd in the replacement branch. That branch only runs when saveFileName is non-empty, so the helper always has something to remove there.

SaveUpfiles also reads DateTime.Now once per request and builds the folder from it. Today the loop calls DateTime.Now separately for the directory check, the directory creation, the save path and the recorded name. A request that straddles the turn of a month could create one folder and save into another, or record a name in a folder different from the one the file went to. With one timestamp, the folder, the saved path and the recorded name always agree. The file name format stays as it is: the "yyyyMMddHHmmss" timestamp, the random number from 1 to 199, the loop index i and the extension. Only the timestamp is now shared by all files in one request instead of being taken per file. The index i still keeps names apart within a request, so the stored format that Img.DeleteUpfile and the rest of the site read is unchanged.

In the replacement branch, the update and conn1.Cmd now come first. Then, if blogupfile.Value is not empty, the old names are split on '|' and handed to Img.DeleteUpfile, the same call as before. The empty if-branch goes away in favour of a direct != "" test. If conn1.Cmd swallows its own errors, the new ordering does no harm. If it throws, the post keeps both its row and its old files, and the new files are cleaned up. A failure inside Img.DeleteUpfile after a successful update leaves the row correct and at worst an old file behind, which is better than the reverse.

Some behaviour stays exactly as it is. The alert texts are built from the same literals with arrFilter and maxSize, and the first failing file in Request.Files order still decides which alert appears. Because CheckUpfiles runs before the conversions, a request with both a bad file and a bad blogid still shows the alert rather than throwing, as today. The no-upload branch, the alert, the redirect to admin_adminblog.aspx and Submit2 are untouched. One small difference: the year/month folder is now created only when a file is actually saved. Today it is created even when the first file is then rejected.

Take an example with uptype set to something like ".jpg|.gif" and two files posted, a.jpg then b.exe. Today a.jpg passes, is saved into the current year/month folder under a timestamp name ending in 0.jpg, and b.exe then fails the extension test. The handler returns with the format alert, and the saved file stays on disk, listed nowhere. With the new lines, CheckUpfiles stops at b.exe and returns the same alert, and nothing is written.

A second example: one valid upload, but the postback URL has lost its blogid. Today the file is saved and then ToString on the missing query value throws, orphaning it. With the new lines the exception comes from that ToString call before SaveUpfiles is called, so the folder holds nothing new.

The comments have to follow. The header comment says Submit1 saves uploads the same way as the add page and deletes old names before storing the new list. It now says the add page's rules are checked for every upload first, and that the old names go to Img.DeleteUpfile only after the new list is stored. The summary above Submit1 gains the point that no new file reaches the disk on a failed check. The comment about old attachments being removed after the new files are saved is rewritten to say they are removed after the row is updated. The blogid comment notes that the conversion now happens before any save.

A test should pin down four cases. Posting a valid file followed by an invalid one leaves the upload folder unchanged and shows the right alert. A valid upload with a non-numeric blogid writes nothing. A forced failure in conn1.Cmd leaves the old attachments in place and removes the new ones. A normal replacement stores the new list, trimmed of its final '|', and deletes every old name.

@@ -1,10 +1,11 @@
 /*
  * Edits the post identified by the blogid query value. The first request fills the form from the
  * blogs row, decodes bloginfo with Clean.Decode and keeps the stored '|'-joined attachment list in
- * the hidden blogupfile field. Submit1 saves new uploads the same way as the add page. When
- * nothing new was saved, it writes the fields back with the hidden list. Otherwise it passes each
- * previously listed name to Img.DeleteUpfile and stores the new list. Submit2 steps back two
- * entries in browser history.
+ * the hidden blogupfile field. Submit1 checks every upload against the add page's rules before
+ * saving any of them. When nothing new was saved, it writes the fields back with the hidden list.
+ * Otherwise it stores the new list and only then passes each previously listed name to
+ * Img.DeleteUpfile; if saving or the update throws, the files saved for this request are removed
+ * again. Submit2 steps back two entries in browser history.
  */
 using System;
 using System.Data;
@@ -71,66 +72,36 @@
     }
     /// <summary>
     /// Upload rules match the add page: extension found in uptype, size at most 1024 * upsize
-    /// bytes. A failing file sets the alert script and returns before the update, so the post keeps
-    /// its old fields and attachments.
+    /// bytes. Every file is checked before any is written; a failing file sets the alert script
+    /// and returns before the update, so the post keeps its old fields and attachments and no new
+    /// file reaches the disk.
     /// </summary>
     protected void Submit1_ServerClick(object sender, EventArgs e)
     {
-        //保存的文件名
-        string saveFileName = "";
         //文件上传的目录
         string fileUrl = "~/upfile/";
         //从配置文件里面取出允许上传的文件扩展名，以“|”分割
         string arrFilter = System.Configuration.ConfigurationManager.ConnectionStrings["uptype"].ConnectionString.ToString();
         //从配置文件取出允许上传文件的大小
         int maxSize = Convert.ToInt32(System.Configuration.ConfigurationManager.ConnectionStrings["upsize"].ConnectionString.ToString());
-        //遍历多文件
-        for (int i = 0; i < Request.Files.Count; i++)
-        {
-            //Request.Files[i]表式当前上传的第几个文件
-            if (Request.Files[i].ContentLength > 0)
-            {
-                //如果该目录不存在，则创建该目录。相当于文件夹
-                if (!System.IO.Directory.Exists(System.Web.HttpContext.Current.Server.MapPath("" + fileUrl + "" + System.DateTime.Now.Year.ToString() + "/" + System.DateTime.Now.Month.ToString() + "")))
-                {
-                    System.IO.Directory.CreateDirectory(System.Web.HttpContext.Current.Server.MapPath("" + fileUrl + "" + System.DateTime.Now.Year.ToString() + "/" + System.DateTime.Now.Month.ToString() + ""));
-                }
-                //取得客户端上传的文件全路径
-                string clientFileUrl = Request.Files[i].FileName;
-                //取得文件后缀名
-                string fileExt = System.IO.Path.GetExtension(clientFileUrl);
-                //实例化随机数
-                System.Random ran = new Random();
-                //从当前时间生成文件名，相当于把时间作为文件名，再加上第几个文件，再加上随机数
-                string saveFile = System.DateTime.Now.ToString("yyyyMMddHHmmss") + ran.Next(1, 200).ToString();
-                //从webconfig配置文件里面取得允许上传的文件扩展名，再从Indexof看是否有文件，大于或等于0则表示有或类型正确
-                if (fileExt == "" || arrFilter.IndexOf(fileExt.ToString()) < 0)
-                {
-                    message.Text = "<Script language='JavaScript'>alert('上传的文件格式只能是" + arrFilter + "!');</Script>";
-                    // Files saved earlier in this loop stay on disk, but the returned handler
-                    // records none of them.
-                    return;
-                }
-                if (Request.Files[i].ContentLength > 1024 * maxSize)
-                {
-                    message.Text = "<Script language='JavaScript'>alert('上传的文件不能大于 " + maxSize + " K!');</Script>";
-                    return;
-                }
-                //文件保存目录路径
-                string saveFileUrl = "" + fileUrl + "" + System.DateTime.Now.Year.ToString() + "/" + System.DateTime.Now.Month.ToString() + "/" + saveFile.ToString() + "" + i + "" + fileExt + "";
-                //把客户端文件上传到服务器指定的目录
-                Request.Files[i].SaveAs(Server.MapPath("" + saveFileUrl + ""));
-                //在此把上传的图片名称转存，在最后一行把|去掉
-                saveFileName = saveFileName + "" + System.DateTime.Now.Year.ToString() + "/" + System.DateTime.Now.Month.ToString() + "/" + saveFile.ToString() + "" + i + "" + fileExt + "|";
-
-            }
+        // All files are checked first, so a rejected file leaves nothing new on disk.
+        string checkMessage = CheckUpfiles(arrFilter, maxSize);
+        if (checkMessage != "")
+        {
+            message.Text = checkMessage;
+            return;
         }
 
         string blogtitle2 = Clean.Encode(blogtitle.Value.ToString());
         int blogtypeid2 = Convert.ToInt32(Clean.Encode(blogtypeid.Value.ToString()));
         string bloginfo2 = Clean.Encode(bloginfo.Value.ToString());
         // The blogid is read again from the query string, so the postback URL must still carry it.
+        // It and the type id are converted before any file is saved, so a bad value throws
+        // without leaving new files behind.
         int blogid = Convert.ToInt32(Clean.Encode(Request.QueryString["blogid"].ToString()));
+
+        //保存的文件名
+        string saveFileName = SaveUpfiles(fileUrl);
 
         //判断有没有图片更新
         if (saveFileName == "")
@@ -143,30 +114,35 @@
         }
         else
         {
+            // Drops the trailing '|' added after the last saved path; the new list replaces the
+            // old one entirely.
+            string blogupfile2 = saveFileName.Remove(saveFileName.Length - 1);
+            string sql = "update blogs set blogtitle='" + blogtitle2 + "',blogtypeid='" + blogtypeid2 + "',bloginfo='" + bloginfo2 + "',blogupfile='" + blogupfile2 + "' where blogid=" + blogid + "";
+            try
+            {
+                conn1.Cmd(sql);
+            }
+            catch
+            {
+                // The row still lists the old attachments, so the files just saved would be
+                // referenced by nothing.
+                RemoveSavedUpfiles(fileUrl, saveFileName);
+                throw;
+            }
             //判断原有的图片是否有
-            if (blogupfile.Value == "")
-            {
-
-            }
-            else
-            {
-                //先把原有图片清除，再更新图片
+            if (blogupfile.Value != "")
+            {
+                //先更新图片，再把原有图片清除
                 string theFile = blogupfile.Value.ToString();
                 // Splitting on '|' turns y/3/A0.jpg|y/3/B1.png into two names, each handed to
                 // Img.DeleteUpfile.
                 string[] theFiles = theFile.Split('|');
                 foreach (string fileName in theFiles)
                 {
-                    // Old attachments are removed only after every new file in this request has
-                    // been saved.
+                    // Old attachments are removed only after the row points at the new list.
                     Img.DeleteUpfile(fileName); //只删upfile目录里的文件
                 }
             }
-            // Drops the trailing '|' added after the last saved path; the new list replaces the
-            // old one entirely.
-            string blogupfile2 = saveFileName.Remove(saveFileName.Length - 1);
-            string sql = "update blogs set blogtitle='" + blogtitle2 + "',blogtypeid='" + blogtypeid2 + "',bloginfo='" + bloginfo2 + "',blogupfile='" + blogupfile2 + "' where blogid=" + blogid + "";
-            conn1.Cmd(sql);
         }
 
         Jscript.Alert("修改文章内容成功，点击确定继续！");
@@ -174,6 +150,96 @@
         Jscript.Url("admin_adminblog.aspx");
 
     }
+    /// <summary>
+    /// Checks every non-empty file in Request.Files against the upload rules before any file is
+    /// written. Returns the alert script for the first file that fails, or "" when all pass.
+    /// </summary>
+    private string CheckUpfiles(string arrFilter, int maxSize)
+    {
+        for (int i = 0; i < Request.Files.Count; i++)
+        {
+            if (Request.Files[i].ContentLength > 0)
+            {
+                //取得文件后缀名
+                string fileExt = System.IO.Path.GetExtension(Request.Files[i].FileName);
+                //从webconfig配置文件里面取得允许上传的文件扩展名，再从Indexof看是否有文件，大于或等于0则表示有或类型正确
+                if (fileExt == "" || arrFilter.IndexOf(fileExt.ToString()) < 0)
+                {
+                    return "<Script language='JavaScript'>alert('上传的文件格式只能是" + arrFilter + "!');</Script>";
+                }
+                if (Request.Files[i].ContentLength > 1024 * maxSize)
+                {
+                    return "<Script language='JavaScript'>alert('上传的文件不能大于 " + maxSize + " K!');</Script>";
+                }
+            }
+        }
+        return "";
+    }
+
+    /// <summary>
+    /// Saves every non-empty file under fileUrl/year/month and returns the saved names, each
+    /// followed by '|'. If anything throws, the files already written by this call are deleted
+    /// before the exception is rethrown.
+    /// </summary>
+    private string SaveUpfiles(string fileUrl)
+    {
+        string saveFileName = "";
+        // One timestamp for the whole request, so every file lands in the folder created for it.
+        System.DateTime now = System.DateTime.Now;
+        string folder = now.Year.ToString() + "/" + now.Month.ToString();
+        try
+        {
+            //遍历多文件
+            for (int i = 0; i < Request.Files.Count; i++)
+            {
+                if (Request.Files[i].ContentLength > 0)
+                {
+                    //如果该目录不存在，则创建该目录。相当于文件夹
+                    if (!System.IO.Directory.Exists(Server.MapPath("" + fileUrl + "" + folder + "")))
+                    {
+                        System.IO.Directory.CreateDirectory(Server.MapPath("" + fileUrl + "" + folder + ""));
+                    }
+                    string fileExt = System.IO.Path.GetExtension(Request.Files[i].FileName);
+                    //实例化随机数
+                    System.Random ran = new Random();
+                    //从当前时间生成文件名，再加上随机数，再加上第几个文件
+                    string saveFile = now.ToString("yyyyMMddHHmmss") + ran.Next(1, 200).ToString();
+                    string saveName = "" + folder + "/" + saveFile + "" + i + "" + fileExt + "";
+                    // Recorded before SaveAs so a partly written file is cleaned up as well.
+                    saveFileName = saveFileName + saveName + "|";
+                    Request.Files[i].SaveAs(Server.MapPath("" + fileUrl + "" + saveName + ""));
+                }
+            }
+        }
+        catch
+        {
+            RemoveSavedUpfiles(fileUrl, saveFileName);
+            throw;
+        }
+        return saveFileName;
+    }
+
+    /// <summary>
+    /// Deletes the files named in a '|'-joined list under fileUrl, skipping empty entries and
+    /// names whose file does not exist.
+    /// </summary>
+    private void RemoveSavedUpfiles(string fileUrl, string savedNames)
+    {
+        string[] names = savedNames.Split('|');
+        foreach (string name in names)
+        {
+            if (name == "")
+            {
+                continue;
+            }
+            string path = Server.MapPath("" + fileUrl + "" + name + "");
+            if (System.IO.File.Exists(path))
+            {
+                System.IO.File.Delete(path);
+            }
+        }
+    }
+
     protected void Submit2_ServerClick(object sender, EventArgs e)
     {
         // The postback that runs this script is itself a history entry, so -1 would only return to
